The tooltip for postflop aggression percentage puts its two counts under the wrong labels: the bets/raises line shows the total of counted streets, and the fold/check/call line shows the aggressive ones. Each label should show its own count, so that users can reconcile the breakdown with the percentage.

MouseOverText prints hands after "Postflop Bets or Raises: " and numerator after "Postflop Fold, Check or Call: ". The summary on hands says it counts streets, up to three per processed hand, so it is the total and not a count of aggressive play. The numerator field has no description, which probably helped the mix-up along; it is the share of those streets that held a bet or raise. Both lines of the tooltip are therefore wrong.

With hands at 10 and numerator at 3, the tooltip now reads 10 bets or raises and 3 folds, checks or calls, which suggests a very aggressive player when the real figure is 30%. Swapping the two variables is the tempting repair, but it would give 3 and 10, and the second line would still include the aggressive streets. The passive count has to be the difference, so the same counters should give 3 and 7, which add up to the total. With hands at 2 and numerator at 1, today's 2 and 1 become 1 and 1.

Subtracting brings in one new concern. The counters are probably updated from several threads, with hands raised before numerator for each street. If I read hands first and numerator later, streets recorded in between could make the difference negative. Reading numerator first avoids that: any street already in it is also in hands by the time I read hands. I use Interlocked.CompareExchange with 0 and 0 for both reads, which leaves the values alone and keeps the order. A street caught halfway may briefly show as passive, which is harmless in a tooltip. I also describe numerator at its declaration, including its relation to hands, because the subtraction relies on it.

The wording of the tooltip stays as it is; only the numbers change. I keep the counters themselves as they are, since the percentage probably rests on them. With nothing counted, both lines still show 0. A test should pin the tooltip for a mix of aggressive and passive streets, using unequal counts such as 3 and 7 so that a swap cannot slip through, plus the all-aggressive case, where the second number must be 0.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private int hands;
 
+		/// <summary>
+		/// Counts the streets with at least one bet or raise. These are included in hands, which is
+		/// always incremented first, so this never exceeds it.
+		/// </summary>
 		private int numerator;
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -105,7 +109,14 @@
 		{
 			get
 			{
-				return "The % of times you Bet/Raise with your hand when postflop. Higher value indicates more aggressive play.\rPostflop Bets or Raises: " + hands + "\rPostflop Fold, Check or Call: " + numerator;
+				// hands includes the aggressive streets, so the passive ones are the difference.
+				// numerator is read first: streets recorded between the two reads can then only
+				// raise the total, and the difference can't go negative.
+				int aggressiveStreets = Interlocked.CompareExchange(ref numerator, 0, 0);
+				int passiveStreets = Interlocked.CompareExchange(ref hands, 0, 0) - aggressiveStreets;
+				return "The % of times you Bet/Raise with your hand when postflop. Higher value indicates more aggressive play."
+					+ "\rPostflop Bets or Raises: " + aggressiveStreets
+					+ "\rPostflop Fold, Check or Call: " + passiveStreets;
 			}
 		}
 
